The per-view filter helpers that the filter test suite runs for the event and todo views check only one kind of refusal: an integer match on the string property, added to an existing filter. Nothing checks that a filter constructor refuses a value whose type differs from its property's. Nothing checks that the string, long, double or time forms of AddCondition refuse a mismatched property, or that a nested child filter does. A type check that quietly stopped working in any of those paths would go unnoticed. Every existing case should also pin down the matching refusal, and the expected texts should stay unchanged.

The helper builds real CalendarFilter objects against a view URI and compares their ToString output with text it renders itself. Id packs the view byte into the top of a property id and a value-type code into bits 12 to 15, so each property carries the type its value must have. The INIT cases construct a filter on the property of the matching type and call Check. The AddCondition cases go through CheckAdded, which starts from an integer Equal 1 filter, applies the condition under test, and then asserts one refusal. That refusal is an IntegerMatchType.Equal 1 on Id(Str), which must throw ArgumentException and leave no trace in the text.

The weakness is that this one refusal is the only type-mismatch check in the whole helper. It sits in the integer AddCondition path only. The five constructor overloads (string, int, long, double, CalendarTime) are never asked to refuse anything. The other AddCondition overloads are never called on a property of the wrong type either. The string, long, double and time conversions are separate code paths, so a broken type check in any one of them would pass every case here. AddFilter does not touch refusal at all.

The test suite loops over CalendarTestHelper.ViewTestHelpers and calls the existing methods on each helper. So the sharpening has to live inside those methods, with no new entry points. A new public method would not run until the suite learned to call it. Keeping the names and signatures of the internal methods means both views pick up the extra checks with no change elsewhere.

The cleanest way to ask the same condition of two properties is to let the property id be an argument. For the constructors I plan a private CheckCreated that takes a Func<uint, CalendarFilter> building the filter for a given property id, plus the property type, a refused type and the expected text. It asserts that creating on Id(refusedType) throws ArgumentException, then passes the filter created on Id(type) to Check exactly as today. Each INIT method becomes a call to it with a lambda. The lambda still names the same match type and value, so the success path builds the same filter as before. The refused attempt comes first, so a constructor that wrongly succeeds fails the assertion rather than leaking into the later text check.

For AddCondition I plan to widen CheckAdded the same way. The action becomes Action<CalendarFilter, uint>, and CheckAdded gains the type and refused type. It applies the condition to Id(type) and keeps the existing integer-on-string assertion untouched. It then also asserts that the very same condition on Id(refusedType) throws ArgumentException, and only then calls Check. Both refused calls come after the successful add and before the text is read, so the "leaves no trace" guarantee now covers each overload's own refusal, not only the integer one. I considered passing a second separate lambda for the refused call. Reusing the one lambda is better, because it guarantees that the refused attempt differs from the accepted one only in its property.

The choice of refused type matters. For the string cases I use Int, a string match on an integer property. For the integer, long, double and CalendarTime cases I use Str, because a numeric or time value on a string property is the plainest possible mismatch. I deliberately avoid pairings such as a long on an integer property, or a double on a long property. Whether a platform widens those is a separate question, and these tests should not assert it.

AddFilter gets two refusals that fit its shape. Before the child takes its Or condition on the double property, a double LessThan on the string property must be refused. After the child is attached, a string Exactly on the parent's integer property must be refused too. Neither may appear in the final text. That text, the parent's integer condition followed by " And (" and the child's two conditions, stays exactly as today, so the child-disposal check also stays as it was.

Two examples show the difference. For the event view, CalendarFilter_INIT_WITH_STRING today only builds a filter on 0x02002001 Contains "Jake" and expects the text 0x02002001 Contains "Jake". With the change it first expects the same Contains "Jake" on Id(Int), 0x02001001, to throw ArgumentException, and then checks the same text. For the todo view, AddCondition_CHECK_RESULT_WITH_LONG today adds And LessThan 5000000000 on 0x03004001 and checks 0x03001001 Equal 1 And 0x03004001 LessThan 5000000000. With the change it also expects that LessThan 5000000000 on 0x03002001 is refused, and the checked text is identical.

There are a few edge cases. A refused call that throws some other exception type fails Assert.Throws, which is the intent. A refused call that partially changes the filter shows up as a text mismatch in Check. A refused constructor produces no filter to dispose. The success path still disposes its filter inside Check, so nothing changes there. The file keeps using only System, for Func and Action, and NUnit's Assert, so no new import is needed.

Some comments need to match the new behaviour. The class-level comment should say that the helpers also check refusals. The value-type doc should say that a value of another type than its property's code is refused with ArgumentException. The comment above CheckAdded should describe the second refusal. The INIT and AddCondition method names and their lack of parameters stay the same, so the suite's per-helper calls compile and run as before. They now pin down both the accepted text and the refusal for every value type on both views.

@@ -3,7 +3,8 @@
 
 namespace Tizen.Pims.Calendar.Tests
 {
-    // 013's helpers: one per view (event, todo), each building real filters and checking the conditions they hold.
+    // 013's helpers: one per view (event, todo), each building real filters, checking the conditions they hold
+    // and checking that a condition whose value has another type than its property's is refused.
     internal static class CalendarTestHelper
     {
         /// <summary>
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Value-type codes that Id places in bits 12 to 15 of a property id; each one is the type
-        /// its name gives.
+        /// its name gives. A condition whose value has another type than its property's code is
+        /// refused with ArgumentException.
         /// </summary>
         private const uint Int = 0x1000, Str = 0x2000, Dbl = 0x3000, Lng = 0x4000, Time = 0x5000;
         private static readonly CalendarTime When = new CalendarTime(2024, 5, 17, 9, 30, 0);
@@ -33,35 +35,40 @@
             _view = view;
         }
 
-        internal void CalendarFilter_INIT_WITH_STRING() => Check(new CalendarFilter(_uri, Id(Str), CalendarFilter.StringMatchType.Contains, "Jake"), Text(Str, "Contains", "\"Jake\""));
+        internal void CalendarFilter_INIT_WITH_STRING() => CheckCreated(id => new CalendarFilter(_uri, id, CalendarFilter.StringMatchType.Contains, "Jake"), Str, Int, Text(Str, "Contains", "\"Jake\""));
 
-        internal void CalendarFilter_INIT_WITH_INTEGER() => Check(new CalendarFilter(_uri, Id(Int), CalendarFilter.IntegerMatchType.Equal, 7), Text(Int, "Equal", "7"));
+        internal void CalendarFilter_INIT_WITH_INTEGER() => CheckCreated(id => new CalendarFilter(_uri, id, CalendarFilter.IntegerMatchType.Equal, 7), Int, Str, Text(Int, "Equal", "7"));
 
-        internal void CalendarFilter_INIT_WITH_LONG() => Check(new CalendarFilter(_uri, Id(Lng), CalendarFilter.IntegerMatchType.GreaterThan, 1700000000000L), Text(Lng, "GreaterThan", "1700000000000"));
+        internal void CalendarFilter_INIT_WITH_LONG() => CheckCreated(id => new CalendarFilter(_uri, id, CalendarFilter.IntegerMatchType.GreaterThan, 1700000000000L), Lng, Str, Text(Lng, "GreaterThan", "1700000000000"));
 
-        internal void CalendarFilter_INIT_WITH_DOUBLE() => Check(new CalendarFilter(_uri, Id(Dbl), CalendarFilter.IntegerMatchType.LessThan, 2.5), Text(Dbl, "LessThan", "2.5"));
+        internal void CalendarFilter_INIT_WITH_DOUBLE() => CheckCreated(id => new CalendarFilter(_uri, id, CalendarFilter.IntegerMatchType.LessThan, 2.5), Dbl, Str, Text(Dbl, "LessThan", "2.5"));
 
         /// <summary>
         /// The time condition is expected to render in ISO form, seconds included.
         /// </summary>
-        internal void CalendarFilter_INIT_WITH_CALENDARTIME() => Check(new CalendarFilter(_uri, Id(Time), CalendarFilter.IntegerMatchType.Equal, When), Text(Time, "Equal", "2024-05-17T09:30:00"));
+        internal void CalendarFilter_INIT_WITH_CALENDARTIME() => CheckCreated(id => new CalendarFilter(_uri, id, CalendarFilter.IntegerMatchType.Equal, When), Time, Str, Text(Time, "Equal", "2024-05-17T09:30:00"));
 
-        internal void AddCondition_CHECK_RESULT_WITH_STRING() => CheckAdded(f => f.AddCondition(CalendarFilter.LogicalOperator.And, Id(Str), CalendarFilter.StringMatchType.StartsWith, "Ja"), "And", Text(Str, "StartsWith", "\"Ja\""));
+        internal void AddCondition_CHECK_RESULT_WITH_STRING() => CheckAdded((f, id) => f.AddCondition(CalendarFilter.LogicalOperator.And, id, CalendarFilter.StringMatchType.StartsWith, "Ja"), Str, Int, "And", Text(Str, "StartsWith", "\"Ja\""));
 
-        internal void AddCondition_CHECK_RESULT_WITH_INTEGER() => CheckAdded(f => f.AddCondition(CalendarFilter.LogicalOperator.Or, Id(Int), CalendarFilter.IntegerMatchType.GreaterThan, 3), "Or", Text(Int, "GreaterThan", "3"));
+        internal void AddCondition_CHECK_RESULT_WITH_INTEGER() => CheckAdded((f, id) => f.AddCondition(CalendarFilter.LogicalOperator.Or, id, CalendarFilter.IntegerMatchType.GreaterThan, 3), Int, Str, "Or", Text(Int, "GreaterThan", "3"));
 
-        internal void AddCondition_CHECK_RESULT_WITH_LONG() => CheckAdded(f => f.AddCondition(CalendarFilter.LogicalOperator.And, Id(Lng), CalendarFilter.IntegerMatchType.LessThan, 5000000000L), "And", Text(Lng, "LessThan", "5000000000"));
+        internal void AddCondition_CHECK_RESULT_WITH_LONG() => CheckAdded((f, id) => f.AddCondition(CalendarFilter.LogicalOperator.And, id, CalendarFilter.IntegerMatchType.LessThan, 5000000000L), Lng, Str, "And", Text(Lng, "LessThan", "5000000000"));
 
-        internal void AddCondition_CHECK_RESULT_WITH_DOUBLE() => CheckAdded(f => f.AddCondition(CalendarFilter.LogicalOperator.Or, Id(Dbl), CalendarFilter.IntegerMatchType.Equal, 37.5), "Or", Text(Dbl, "Equal", "37.5"));
+        internal void AddCondition_CHECK_RESULT_WITH_DOUBLE() => CheckAdded((f, id) => f.AddCondition(CalendarFilter.LogicalOperator.Or, id, CalendarFilter.IntegerMatchType.Equal, 37.5), Dbl, Str, "Or", Text(Dbl, "Equal", "37.5"));
 
-        internal void AddCondition_CHECK_RESULT_WITH_CALENDARTIME() => CheckAdded(f => f.AddCondition(CalendarFilter.LogicalOperator.And, Id(Time), CalendarFilter.IntegerMatchType.GreaterThan, When), "And", Text(Time, "GreaterThan", "2024-05-17T09:30:00"));
+        internal void AddCondition_CHECK_RESULT_WITH_CALENDARTIME() => CheckAdded((f, id) => f.AddCondition(CalendarFilter.LogicalOperator.And, id, CalendarFilter.IntegerMatchType.GreaterThan, When), Time, Str, "And", Text(Time, "GreaterThan", "2024-05-17T09:30:00"));
 
         internal void AddFilter_CHECK_RESULT()
         {
             var child = new CalendarFilter(_uri, Id(Str), CalendarFilter.StringMatchType.Exactly, "Jake");
+            // A double match on the string property is refused in the child and must not reach the
+            // parent's text.
+            Assert.Throws<ArgumentException>(() => child.AddCondition(CalendarFilter.LogicalOperator.Or, Id(Str), CalendarFilter.IntegerMatchType.LessThan, 2.5));
             child.AddCondition(CalendarFilter.LogicalOperator.Or, Id(Dbl), CalendarFilter.IntegerMatchType.LessThan, 2.5);
             var filter = new CalendarFilter(_uri, Id(Int), CalendarFilter.IntegerMatchType.Equal, 1);
             filter.AddFilter(CalendarFilter.LogicalOperator.And, child);
+            // Once the child is attached, a string match on the parent's integer property is still refused.
+            Assert.Throws<ArgumentException>(() => filter.AddCondition(CalendarFilter.LogicalOperator.Or, Id(Int), CalendarFilter.StringMatchType.Exactly, "Jake"));
             // Disposing the child before the check means the parent's text must not depend on the
             // child staying alive. The child's two conditions must appear in parentheses after the
             // And.
@@ -78,15 +85,25 @@
         /// </summary>
         private string Text(uint type, string match, string value) => $"0x{Id(type):X8} {match} {value}";
 
+        // Creates the condition on the property of refusedType, which must throw ArgumentException,
+        // then creates it on the property of type and checks its text.
+        private void CheckCreated(Func<uint, CalendarFilter> create, uint type, uint refusedType, string expected)
+        {
+            Assert.Throws<ArgumentException>(() => create(Id(refusedType)));
+            Check(create(Id(type)), expected);
+        }
+
         // Adds to a filter on an integer property; a value of another type than its property's is refused.
-        private void CheckAdded(Action<CalendarFilter> add, string logicalOperator, string condition)
+        private void CheckAdded(Action<CalendarFilter, uint> add, uint type, uint refusedType, string logicalOperator, string condition)
         {
             // The base filter is an integer Equal 1 condition, which starts every expected string.
             var filter = new CalendarFilter(_uri, Id(Int), CalendarFilter.IntegerMatchType.Equal, 1);
-            add(filter);
-            // An integer match on the string property must throw ArgumentException, and the
-            // refused call must leave no trace in the text checked next.
+            add(filter, Id(type));
+            // An integer match on the string property must throw ArgumentException, and so must the
+            // added condition on the property of refusedType; neither refused call may leave a trace
+            // in the text checked next.
             Assert.Throws<ArgumentException>(() => filter.AddCondition(CalendarFilter.LogicalOperator.And, Id(Str), CalendarFilter.IntegerMatchType.Equal, 1));
+            Assert.Throws<ArgumentException>(() => add(filter, Id(refusedType)));
             Check(filter, Text(Int, "Equal", "1") + " " + logicalOperator + " " + condition);
         }
 
